The payment tests only cover the path where the teller fixes the missing name and the payment goes through. Nothing checks that a refused payment really is refused. If the refusal ever let the payment continue in the background, the suite would not notice a receipt being printed or the account being charged.

A second case is wanted: a payment with the name left empty is refused, the form stays open, no receipt is printed and the balance does not change. If a receipt never appears, the failure should say so plainly instead of breaking on a missing file.

Today `BillerOfGroupIsPaidPrintedAndCharged` walks the whole happy path. It signs in and opens the telecom group. It picks FORTHNET, types the payment code and the amount, and taps ΜΕΤΡΗΤΑ without a name. It waits for "Παρακαλώ συμπληρώστε όλα τα στοιχεία" and dismisses it with Εντάξει. Then it types the name, pays, and checks the receipt and the balance. The refusal is exercised only as a step on the way to a successful payment. Nothing observes what the refusal itself leaves behind.

That is a real gap for a payment terminal. The message might be shown while the payment carries on anyway. It might send the transaction, print a receipt, or charge the account. The existing test would still pass, because the balance is checked only once, after the second, valid payment. If the refused attempt also charged, the balance would drop by about 31,20 € instead of 15,60 €. The final `Assert.Equal(before - 15.60m, ...)` would catch that only by accident, and the failure would point at the wrong step. A dedicated case makes the guarantee explicit: a refused payment costs nothing and prints nothing.

The new case has to repeat most of the setup of the existing one. That setup is the temp data folder, the receipt file in the `SELVOMEX_RECEIPT_FILE` environment variable, signing in, and the walk to the FORTHNET form with code and amount typed. Copying those lines into a second fact would leave two copies of the navigation and its asserts to keep in step. So I pull them into two small private helpers on the test class. One creates a fresh data folder and points the receipt file into it, handing the receipt path back through an out parameter. The other walks from the groups page to the filled-in FORTHNET form. The navigation helper keeps the existing checks as they are: "could not be shown" must be absent and VODAFONE ΚΙΝΗΤΗ must sit beside COSMOTE ΚΙΝΗΤΗ. The happy-path test loses no assertion; it only calls the helpers.

I keep the name typing and the ΜΕΤΡΗΤΑ taps out of the navigation helper. The two tests diverge exactly there, and the point of the new case is what happens when the name is never typed.

The second weakness sits in the receipt wait. The loop runs `RunUntilIdle(50, 200)` up to 200 times until the file exists and contains "cut". Then it calls `File.ReadAllText(receipt)` whatever happened. If the printer never wrote anything, the test dies with a FileNotFoundException from the test's own line. If the file exists but never got its cut, later asserts fail about a missing name or barcode instead of an unfinished receipt. I move that wait into `Teller` as `Printed(file)`, beside `Wait` and `Pump`, which already follow the same run-then-assert pattern. It keeps the same loop and bounds, then asserts that the file exists, with a message naming it, and that the text holds "cut". It returns the text. The happy-path test then reads `var paper = Teller.Printed(receipt);`. Its later asserts on the name and the barcode are unchanged.

For the new fact I mirror the first test's structure. It creates a fresh folder, signs in, and sets `AppHelper.PrnType` to Zenvotra. Without a printer set, a missing receipt would prove nothing. It reads the balance up front and restores the printer type to None in a `finally`, exactly as the first test does. Inside, it opens the form and taps ΜΕΤΡΗΤΑ. It waits for the refusal message and taps Εντάξει.

After that the fact asserts three things. The form is still on screen, shown by waiting for the Ονοματεπώνυμο hint. The refusal dialog is gone. The balance equals the one read before. Only then does it check that the receipt file does not exist. The order matters: `Teller.Balance()` pumps the app's loop while it waits for the bank. Any stray asynchronous printing started by the refusal gets time to happen before the file check, so the check is not merely early.

I also considered asserting that the screen no longer shows ΟΛΟΚΛΗΡΩΣΗ & ΠΛΗΡΩΜΗ or the commission line. How the form looks before the confirmation step probably depends on the page's layout, and I would be guessing. The hint, the dismissed dialog, the untouched balance and the absent receipt are all grounded in what the existing test already relies on.

Edge cases come from shared state. Both tests set `SELVOMEX_RECEIPT_FILE`, and it is process-wide. The helper sets it freshly for every test, so the refusal case never sees the first test's receipt; its file lives in its own GUID-named folder. `AppHelper.PrnType` is static too, hence the same `finally` restore. The `[Collection("App")]` attribute already keeps these tests from running in parallel with others on the same renderer, so the folder per test is enough isolation. The data folder is not created by the helper; the first test already relies on `SignedIn` and the app to create it, so I keep that.

A worked example under the present lines: if the printer path were broken, the loop would spin its 200 rounds. `File.ReadAllText` would then throw for ".../selvomex-pay-<guid>/receipt.txt", and the test would report a FileNotFoundException. Under the new lines the same run fails in `Printed` with "no receipt was printed to .../receipt.txt". Another example: if a refused ΜΕΤΡΗΤΑ charged 15,60 €, today's suite fails somewhere at the end of the happy path. The new fact fails directly on `Assert.Equal(before, Teller.Balance())`, with the exact difference in the output.

Callers elsewhere keep working. `Teller.Wait`, `Tap`, `Type`, `Pump`, `SignedIn` and `Balance` keep their signatures and behaviour, and the favourites, POS and receipt tests use only those. `Printed` is an addition, and the new helpers on `PaymentTests` are private and static.

@@ -39,6 +39,16 @@
 
         public static T Pump<T>(Task<T> t) { Pump((Task)t); return t.Result; }
 
+        /// <summary>Runs the app's loop until the receipt file holds a whole receipt (ended by its cut) and returns it.</summary>
+        public static string Printed(string file)
+        {
+            for (int i = 0; i < 200 && !(File.Exists(file) && File.ReadAllText(file).Contains("cut")); i++) R.RunUntilIdle(50, 200);
+            Assert.True(File.Exists(file), "no receipt was printed to " + file);
+            var paper = File.ReadAllText(file);
+            Assert.Contains("cut", paper);
+            return paper;
+        }
+
         /// <summary>Starts the terminal on its data folder, signs in to the bank as the groups page does and shows the groups.</summary>
         public static void SignedIn(string dir)
         {
@@ -65,27 +75,40 @@
     [Collection("App")]
     public class PaymentTests : IClassFixture<ServerFixture>
     {
+        // A fresh data folder for one test, with the receipt file the printer writes to inside it.
+        static string NewTerminal(out string receipt)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "selvomex-pay-" + Guid.NewGuid().ToString("N"));
+            receipt = Path.Combine(dir, "receipt.txt");
+            System.Environment.SetEnvironmentVariable("SELVOMEX_RECEIPT_FILE", receipt);
+            return dir;
+        }
+
+        // From the groups to the FORTHNET form, with its payment code and amount filled in.
+        static void OpenForthnet()
+        {
+            Assert.DoesNotContain("could not be shown", Teller.Wait("Δήμοι/Ύδρευση"));
+            Teller.Tap("Τηλεπικοινωνίες");
+            Assert.Contains("VODAFONE ΚΙΝΗΤΗ", Teller.Wait("COSMOTE ΚΙΝΗΤΗ"));
+            Teller.Tap("FORTHNET");
+            Teller.Type("Κωδικός πληρωμής", "00000001234569400011");
+            Teller.Type("Ποσό", "15");
+        }
+
         // A group's billers from the server, one paid in cash: an empty name is refused first, then
         // the receipt goes to the printer set in the settings and the balance drops by amount plus
         // commission.
         [Fact]
         public void BillerOfGroupIsPaidPrintedAndCharged()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "selvomex-pay-" + Guid.NewGuid().ToString("N"));
-            var receipt = Path.Combine(dir, "receipt.txt");
-            System.Environment.SetEnvironmentVariable("SELVOMEX_RECEIPT_FILE", receipt);
+            var dir = NewTerminal(out var receipt);
             Teller.SignedIn(dir);
             Assert.True(File.Exists(Path.Combine(dir, "RENVAREXPaymentsList.json")));   // the app's files are in its own folder
             AppHelper.PrnType = AppHelper.PrinterTypes.Zenvotra;
             decimal before = Teller.Balance();
             try
             {
-                Assert.DoesNotContain("could not be shown", Teller.Wait("Δήμοι/Ύδρευση"));
-                Teller.Tap("Τηλεπικοινωνίες");
-                Assert.Contains("VODAFONE ΚΙΝΗΤΗ", Teller.Wait("COSMOTE ΚΙΝΗΤΗ"));
-                Teller.Tap("FORTHNET");
-                Teller.Type("Κωδικός πληρωμής", "00000001234569400011");
-                Teller.Type("Ποσό", "15");
+                OpenForthnet();
                 Teller.Tap("ΜΕΤΡΗΤΑ");
                 Teller.Wait("Παρακαλώ συμπληρώστε όλα τα στοιχεία");
                 Teller.Tap("Εντάξει");
@@ -93,14 +116,34 @@
                 Teller.Tap("ΜΕΤΡΗΤΑ");
                 Assert.Contains("15,60 €", Teller.Wait("0,60 €"));
                 Teller.Tap("ΟΛΟΚΛΗΡΩΣΗ & ΠΛΗΡΩΜΗ");
-                for (int i = 0; i < 200 && !(File.Exists(receipt) && File.ReadAllText(receipt).Contains("cut")); i++) TextRenderer.Current.RunUntilIdle(50, 200);
-
-                var paper = File.ReadAllText(receipt);
+                var paper = Teller.Printed(receipt);
                 Assert.Contains("ΝΙΚΟΣ ΑΛΕΞΙΟΥ", paper);
                 Assert.Contains(": " + AppHelper.transactions.SimpleData.TransactionCode + "]", paper);   // its barcode
                 Assert.Equal(before - 15.60m, Teller.Balance());
             }
             finally { AppHelper.PrnType = AppHelper.PrinterTypes.None; }
         }
+
+        // A payment without the payer's name is refused and stays refused: the form stays open, the
+        // balance is not touched and nothing reaches the printer set in the settings.
+        [Fact]
+        public void PaymentWithoutNameIsNeitherPrintedNorCharged()
+        {
+            var dir = NewTerminal(out var receipt);
+            Teller.SignedIn(dir);
+            AppHelper.PrnType = AppHelper.PrinterTypes.Zenvotra;
+            decimal before = Teller.Balance();
+            try
+            {
+                OpenForthnet();
+                Teller.Tap("ΜΕΤΡΗΤΑ");
+                Teller.Wait("Παρακαλώ συμπληρώστε όλα τα στοιχεία");
+                Teller.Tap("Εντάξει");
+                Assert.DoesNotContain("Παρακαλώ συμπληρώστε όλα τα στοιχεία", Teller.Wait("Ονοματεπώνυμο"));
+                Assert.Equal(before, Teller.Balance());
+                Assert.False(File.Exists(receipt), "a refused payment printed a receipt");
+            }
+            finally { AppHelper.PrnType = AppHelper.PrinterTypes.None; }
+        }
     }
 }
